The main menu's inactivity voice line repeats at the same fixed interval for as long as nobody touches the screen, so a device left on a table keeps talking forever. It also keeps counting when the menu has lost focus, while it is closing and during the confetti payoff, and asking for the prompt to be paused does not stop it. Unanswered prompts should come further and further apart and finally stop until there is activity again, with the pacing adjustable per menu. The first prompt should still come after 15 seconds. Nothing should be counted while the menu is not waiting for the player.

The inactivity prompt is driven by one timer. It is created with m_InactivityTime, which is 15 seconds, and every time it fires OnInactivityTimeOut starts it again with that same value before playing the voice line. Nothing in that handler remembers how often the line has already been played, so the hundredth repeat is treated exactly like the first. For a menu aimed at a player who may simply have walked away, that is a voice clip every 15 seconds until someone touches the screen.

The second weakness is where the timer is advanced. Update restarts it on a touch and then calls m_InactivityTimer.Update() without asking whether the menu is in a position to prompt. OnFocusLost stops whatever voice line is playing, which shows that the menu is meant to be silent behind another screen, yet it leaves the timer alone. If the view stays alive in the background, as it probably does when focus comes back through GainFocus, the line starts again a few seconds later.

Closing has the same gap. The comment in StartClosingSequence says that the view may wait for the selection voice line to finish, so there is a stretch in which the player has already chosen and the menu is still updating. A prompt that falls into that stretch asks for something the player has just done. Depending on how the voice controller queues lines, it may even get in the way of the selection line; I would have to check that, but the prompt is wrong there either way.

PausePrompt and ResumePrompt look like the intended control for this, but their bodies only write m_CurrentTimeRemainingToPlayVO. The timer that really plays the line never consults that field: the lines in Update depend on touches alone. So a caller that pauses the prompt today gets no pause. I want these two methods to do what their names say, while keeping the field assignments, because the field may be read by a derived class.

For the pacing I let the wait grow after every unanswered prompt, up to a ceiling, and stop after a number of prompts. A simple cap on the count with a fixed interval would end the noise, but would spend all prompts in the first minute. Growth without a cap would never go quiet. The two together give a player who is merely slow a few well spaced reminders and leave an abandoned device silent.

The three pacing values become public fields, in the way this view already exposes its tunable members: m_InactivityBackoff at 2, m_MaxInactivityDelay at 60 and m_MaxInactivityPrompts at 4. The menu is also put together in code through PrefabBuilder.Register<MainMenuView>, and there the field initialisers supply sensible values with no further setup. A prompt limit of zero or less means no limit, so a menu that wants to keep prompting can still do so, only with wider spacing.

Take a device that is left untouched from the moment the timer starts. Under the present lines the voice line plays at 15, 30, 45 and 60 seconds and so on, which makes twenty times in five minutes. Under the new lines the waits are 15, 30, 60 and 60 seconds, so it plays at 15, 45, 105 and 165 seconds and then not again. The fourth wait would double to 120 but is held at the ceiling.

Now take a touch at 50 seconds, after two prompts have gone unanswered. Today the next prompt follows at 65 and then every 15 seconds. With the new lines the touch starts a fresh round: the next prompt also comes at 65, the following wait is 30 seconds again and it plays at 95. A touch after the limit has been reached brings the prompts back in the same way, because the counter returns to zero.

The restart has to pass the duration explicitly. Today a touch calls Start() with no argument, which is harmless when every duration is 15. Once the timer has been started with 30 or 60, a bare Start() might reuse the longer value, and I do not want to depend on that. RestartInactivityPrompt therefore always calls Start with m_InactivityTime, and the Start method of the view goes through it too, so that the current delay is set before the first doubling.

To hold the countdown I skip the timer's Update call rather than stop the timer. None of the lines I touch uses a stop on it, and skipping is enough because the timer is only advanced from here. The same check covers the exhausted limit, so a timer that has run its course is never advanced again and cannot fire over and over. Touches are still handled before the check, so activity is noticed in every state.

Two separate flags record why the prompt is held. One belongs to PausePrompt and ResumePrompt; the other is set when focus is lost or closing begins and is cleared in GainFocus. With a single flag, regaining focus would silently undo a caller's explicit pause. The confetti payoff needs no flag of its own, since m_IsPlayingConfetti already says when it is running, and OnPayoffEnded starts a new round so that a nearly expired countdown does not speak right after the celebration.

A few edges matter. GainFocus might run before the view's Start has created the timer, so the restart helper tolerates a missing timer and the later Start call then begins the round. The background flag starts out false, so a menu that is opened without a focus callback still prompts. If someone sets the ceiling below 15 or the factor below 1, the next wait is never shorter than m_InactivityTime, so a bad setting cannot turn into rapid chatter.

What a caller can notice is limited to the prompt. PausePrompt now really silences it until ResumePrompt is called, so any code that pauses and never resumes loses the voice line for that menu; that follows from the name, but such callers should be checked. ResumePrompt and regaining focus both begin a fresh round instead of continuing an old countdown. The comments that promise a repeat every m_InactivityTime seconds have to change with the behaviour.

A test should pin down the firing times for an untouched menu with the default values, including the silence after the fourth prompt, and the return to a 15 second wait after a touch. It should check that no prompt comes during a pause, a loss of focus, a closing sequence or the payoff, and that an explicit pause survives a focus change. With the limit at zero it should see prompts continue at 60 second spacing once the ceiling is reached.

@@ -72,10 +72,33 @@
     private bool m_IsLockedItemClicked = false;                                         // whether a locked item was clicked to come to this view
 
     /// <summary>
-    /// Seconds without a reset before the inactivity VO plays; the timer restarts itself each time
-    /// it fires.
+    /// Seconds without a touch before the first inactivity VO of a round plays. Every touch starts
+    /// a new round; within a round each unanswered prompt lengthens the wait for the next one.
     /// </summary>
     private float m_InactivityTime = 15f;                                               // the time of inactivity.
+
+    /// <summary>
+    /// Factor applied to the wait after each unanswered prompt. With 1 or less every wait stays at
+    /// m_InactivityTime.
+    /// </summary>
+    public float m_InactivityBackoff = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds between two prompts. A value below m_InactivityTime has the same
+    /// effect as m_InactivityTime.
+    /// </summary>
+    public float m_MaxInactivityDelay = 60f;
+
+    /// <summary>
+    /// Number of unanswered prompts after which the menu stays quiet until the next round; 0 or
+    /// less means no limit.
+    /// </summary>
+    public int m_MaxInactivityPrompts = 4;
+
+    private float m_CurrentInactivityDelay = 0f;                                        // the wait the inactivity timer is currently running with
+    private int m_InactivityPromptsPlayed = 0;                                          // the number of prompts played in the current round
+    private bool m_IsPromptPaused = false;                                              // whether PausePrompt is holding the prompt
+    private bool m_IsMenuInBackground = false;                                          // whether the menu lost the focus or is closing
     private Timer m_InactivityTimer;                                                    // the inactivity timer to prompt inactivity VO
     private ConfettiMaker m_Confetti = null;                                            // the confetti animation that is supposed to play when thw user unlock a new recipe
     private bool m_IsPlayingConfetti = false;                                           // the confetti is playing
@@ -107,7 +130,7 @@
 
         m_InactivityTimer = new Timer(m_InactivityTime);
         m_InactivityTimer.m_OnDone += OnInactivityTimeOut;
-        m_InactivityTimer.Start();
+        RestartInactivityPrompt();
     }
 
     protected override void OnDestroy()
@@ -141,12 +164,17 @@
             return;
         }
 
-        // A finger on the screen starts the inactivity countdown over.
+        // A finger on the screen starts a new round of inactivity prompts.
         if (Input.touchCount > 0)
         {
-            m_InactivityTimer.Start();
-        }
-        m_InactivityTimer.Update();
+            RestartInactivityPrompt();
+        }
+
+        // The timer only advances while the menu is really waiting for the player.
+        if (CanPromptForInactivity())
+        {
+            m_InactivityTimer.Update();
+        }
 
         if (m_IsPlayingConfetti == true)
         {
@@ -231,19 +259,35 @@
         ScrollOnViewOpened();
     }
 
+    /// <summary>
+    /// Holds the inactivity prompt until ResumePrompt is called. Touches and focus changes do not
+    /// lift the pause.
+    /// </summary>
     public void PausePrompt()
     {
         m_CurrentTimeRemainingToPlayVO = 0.0f;
-    }
+        m_IsPromptPaused = true;
+    }
+
+    /// <summary>
+    /// Lifts the pause set by PausePrompt and starts a new round of inactivity prompts.
+    /// </summary>
     public void ResumePrompt()
     {
         m_CurrentTimeRemainingToPlayVO = m_TimeRemainingToPlayPromoVO;
+        m_IsPromptPaused = false;
+        RestartInactivityPrompt();
     }
 
     // Gain focus is called when the view gain focus and it will possibly trigger an action and close the view.
     public override void GainFocus(Dictionary<string, object> parameters)
     {
         base.GainFocus(parameters);
+
+        // Coming back to the menu counts as activity.
+        m_IsMenuInBackground = false;
+        RestartInactivityPrompt();
+
         MoreAppsManager.Instance.ShowMoreAppsButton(MORE_APPS_LOCATION);
         UpdateLocalizedText();
     }
@@ -251,6 +295,10 @@
     protected override void OnFocusLost()
     {
         base.OnFocusLost();
+
+        // Another view is in front: no inactivity prompt until GainFocus.
+        m_IsMenuInBackground = true;
+
         MoreAppsManager.Instance.HideMoreAppsButton();
         VOController.Instance.StopVO();
         StopPulsingParentsCorner();
@@ -264,6 +312,10 @@
 
     protected override void StartClosingSequence()
     {
+        // The player has made a choice, so the inactivity prompt must not speak while the view
+        // closes.
+        m_IsMenuInBackground = true;
+
         // Child components start closing at once; the view itself may wait for the selection VO to
         // finish.
         foreach (ViewComponent vc in m_ViewComponents)
@@ -351,10 +403,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new round of inactivity prompts: the count goes back to zero and the next prompt is
+    /// m_InactivityTime seconds away.
+    /// </summary>
+    private void RestartInactivityPrompt()
+    {
+        m_InactivityPromptsPlayed = 0;
+        m_CurrentInactivityDelay = m_InactivityTime;
+
+        // The focus can arrive before Start has created the timer; Start then begins the round.
+        if (m_InactivityTimer != null)
+        {
+            // The duration is passed explicitly because the last wait may have been a longer one.
+            m_InactivityTimer.Start(m_CurrentInactivityDelay);
+        }
+    }
+
+    /// <summary>
+    /// Whether the menu is waiting for the player and still has prompts left in this round.
+    /// </summary>
+    private bool CanPromptForInactivity()
+    {
+        if (m_IsPromptPaused || m_IsMenuInBackground || m_IsPlayingConfetti)
+        {
+            return false;
+        }
+
+        return m_MaxInactivityPrompts <= 0 || m_InactivityPromptsPlayed < m_MaxInactivityPrompts;
+    }
+
     private void OnInactivityTimeOut()
     {
-        // Rearm before playing, so the prompt repeats every m_InactivityTime seconds.
-        m_InactivityTimer.Start(m_InactivityTime);
+        m_InactivityPromptsPlayed++;
+
+        // Rearm before playing, with a longer wait each time. Example: with the default values the
+        // waits are 15, 30, 60 and 60 seconds; after the fourth prompt Update no longer advances
+        // the timer.
+        float nextDelay = Mathf.Min(m_CurrentInactivityDelay * m_InactivityBackoff, m_MaxInactivityDelay);
+        m_CurrentInactivityDelay = Mathf.Max(m_InactivityTime, nextDelay);
+        m_InactivityTimer.Start(m_CurrentInactivityDelay);
         VOController.Instance.PlayVO(new VOController.sVOInfo(INACTIVITY_VO_PATH, string.Empty, false, false));
     }
 
@@ -494,6 +582,9 @@
     {
         m_IsPlayingConfetti = false;
 
+        // The countdown was held during the payoff; give the player a full wait after it.
+        RestartInactivityPrompt();
+
         if (m_Confetti != null)
         {
             m_Confetti.End();
